The F1 telemetry connector takes sole hold of its UDP port and keeps every datagram to itself, so a second tool on the same PC, or a dashboard on another machine, cannot get the data while we run. Let callers name any number of IPv4 addresses and ports that receive an unaltered copy of each datagram, and let them change that set while the connector is running. An unreachable receiver must not disturb our own reading or flood the log, and copies must never circle back into our own port. With no receivers named, behaviour stays as it is.

StartConnector binds a UdpClient to the port, and its own comment says that binding a port already in use throws SocketException. That applies in both directions: once we hold the port, another telemetry tool on the same machine that binds it in the ordinary way gets that exception. In ReceiveCallback the array from EndReceive goes straight into ProcessPacket and nowhere else. So whoever starts first gets the data and everyone else gets nothing.

The remedy that fits is for the connector to relay. It already has the whole datagram as one byte array before anything is parsed, which is exactly what another tool expects to receive. Sharing the port through socket address reuse looks cheaper, but for unicast UDP the system generally delivers each datagram to only one of the sockets, so the tools would take data from each other. It would also do nothing for a receiver on a second machine.

Relaying has to happen in ReceiveCallback and not in the event handlers. The events carry parsed structs and are raised only for some packet types, so a relay built on them would lose data and have to rebuild bytes. ProcessPacket also drops datagrams of 28 bytes or fewer, and a faithful copy should not depend on our idea of a valid header. I therefore take the array from EndReceive into a local, pass it to Forward, and then pass the same array to ProcessPacket.

Forward comes first because the handlers run on this same thread and a slow one would delay the copy. The price is one synchronous UDP send per target before our own parsing. For a handful of receivers that should be small, since a UDP send normally only hands the bytes to the network stack. I prefer it to queued asynchronous sends, which would need their own ordering and shutdown rules.

The copies go out through a second socket, _forwardClient, and not through the listening one. On Windows, a datagram sent to a port where nobody listens can make a later receive on the sending socket fail with a connection reset. If the listener did the sending, a closed dashboard would show up as failures in our own receive path, each logged by the existing SocketException branch. A separate socket that never receives keeps that away from the game's data.

Exceptions from sending must also stay inside Forward. ReceiveCallback treats ObjectDisposedException as a sign that the listening socket is closed and returns without rearming. If a send on an already closed _forwardClient let that exception escape, the datagram in hand would skip ProcessPacket, whereas today it is still processed once EndReceive has returned it. So Forward catches ObjectDisposedException and returns, and it catches SocketException for each target so that one bad receiver does not cost the others their copy.

Logging needs care because telemetry arrives many times a second. A warning per failed send would bury everything else, so each target carries a Failing flag. The first failure logs a warning, later ones stay silent, and a successful send clears the flag so that a new outage is reported again. A receiver that is merely not running will often cause no error at all, since UDP gives no acknowledgement, and that is acceptable.

The dangerous case is a target that points back at us. Every copy would arrive on our port, be parsed as if the game had sent it, and be forwarded again without end. Refusing every target with our port number would be simpler, but it would forbid a second PC that listens on the same port, which is a perfectly ordinary setup. So the address has to count as well: a target is skipped only when its port is ours and its address reaches this machine.

IsLocalAddress answers the second half. It accepts loopback, the any address, the broadcast address and every unicast address on the machine's network interfaces. Broadcast belongs there because such a copy can return to the sender. The answer is worked out once when the target is registered, because enumerating interfaces for each datagram would be wasteful. If the machine later acquires an address that was registered as remote, the answer is stale until the target is registered again. I accept that limit.

The port half is compared at send time, since targets may be registered before StartConnector or survive a restart on a different port. I read the port from the socket's LocalEndPoint and not from the argument, so that passing 0 and letting the system choose still gives the right number. Take a connector listening on 20777. Today a datagram goes to ProcessPacket only. With 127.0.0.1:20777 registered, that target is skipped with one warning. With 127.0.0.1:20778, the same bytes are sent there, and in both cases ProcessPacket then receives the array as before.

Registration will probably happen on a UI thread while the receive chain runs on an IO thread. I keep the targets in an array that is replaced as a whole under a lock and never altered in place, so Forward can walk whatever array it picked up without locking. A removal during a pass may let one last copy out, which is harmless. The IPEndPoint is copied at registration because its address and port can be changed by whoever holds it. Registering the same endpoint twice returns false and does not double the traffic.

Only IPv4 is accepted, because the sending socket is an IPv4 one, and an IPv6 target would otherwise fail on each datagram. That is a mistake in the call, so it throws ArgumentException at once. StopConnector closes the sending socket but leaves the targets registered, so a stop and start does not silently lose them.

For existing callers nothing changes. The simulation class subscribes to the events and calls StartConnector with the configured port and StopConnector without arguments, and all of that keeps its form. With no targets the loop in Forward has nothing to visit, and the only extra cost is one idle socket while the connector runs. Offering the targets in the settings is a separate step in the application.

A test can bind two UdpClients on loopback, register one as a target, send a datagram to the connector and compare the received bytes exactly. It should include a datagram of, say, 10 bytes, which our own parsing drops but which must still be copied. Further cases are a target equal to the connector's own port, where one datagram sent must raise its event exactly once, a duplicate registration that returns false, a removed target that receives nothing more, and an IPv6 target that throws.

@@ -5,9 +5,12 @@
  * ReceiveCallback ends one receive, processes it and only then starts the next, so datagrams are
  * handled one at a time on an IO thread, and handlers run there. StopConnector clears _running and
  * closes the socket, which ends the chain.
+ * Only one program can normally hold the port, so the connector can also pass an unaltered copy of
+ * every datagram on to other receivers. Each copy is sent before the datagram is parsed.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using RaceDirector.Classes;
@@ -106,11 +109,38 @@
         /// </summary>
         private bool _running = false;
 
+        /// <summary>
+        /// Sends the copies. It is separate from _udpClient because an unreachable target can make
+        /// a later receive on the sending socket fail.
+        /// </summary>
+        private UdpClient _forwardClient;
+        /// <summary>
+        /// The port _udpClient is really bound to, which differs from the requested one for port 0.
+        /// </summary>
+        private int _boundPort;
+        /// <summary>
+        /// Replaced as a whole and never altered in place, so the IO thread walks it without a lock.
+        /// </summary>
+        private volatile ForwardTarget[] _forwardTargets = new ForwardTarget[0];
+        private readonly object _forwardLock = new object();
+
+        private sealed class ForwardTarget
+        {
+            public ForwardTarget(IPEndPoint endPoint, bool isLocal) { EndPoint = endPoint; IsLocal = isLocal; }
+            public IPEndPoint EndPoint { get; private set; }
+            public bool IsLocal { get; private set; }
+            // Set by the first failure and cleared by the next success, so an outage is logged once.
+            public bool Failing { get; set; }
+        }
+
         public void StartConnector(int port)
         {
             _running = true;
             // Binding a port that is already in use throws SocketException to the caller.
             _udpClient = new UdpClient(port);
+            // Both are set before the first receive starts, because its callback may need them.
+            _boundPort = ((IPEndPoint)_udpClient.Client.LocalEndPoint).Port;
+            _forwardClient = new UdpClient(AddressFamily.InterNetwork);
             // The client travels as state, so each callback keeps using the socket its chain
             // started on, even if _udpClient is later replaced.
             _udpClient.BeginReceive(ReceiveCallback, _udpClient);
@@ -123,6 +153,51 @@
             // ObjectDisposedException, which ends the chain.
             _udpClient?.Close();
             _udpClient?.Dispose();
+            // The targets stay registered for the next StartConnector.
+            _forwardClient?.Close();
+        }
+
+        /// <summary>
+        /// Sends a copy of every datagram received from now on to the given IPv4 endpoint. May be
+        /// called before StartConnector or while running. Returns false if the endpoint is already
+        /// registered. A target that is this connector's own port is skipped with a warning.
+        /// </summary>
+        public bool AddForwardTarget(IPEndPoint target)
+        {
+            if (target.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Datagrams can only be forwarded to IPv4 endpoints.", nameof(target));
+            }
+
+            // IPEndPoint is mutable, so a private copy is kept.
+            IPEndPoint endPoint = new IPEndPoint(target.Address, target.Port);
+            ForwardTarget added = new ForwardTarget(endPoint, IsLocalAddress(endPoint.Address));
+            lock (_forwardLock)
+            {
+                if (Array.Exists(_forwardTargets, t => t.EndPoint.Equals(endPoint)))
+                {
+                    return false;
+                }
+                ForwardTarget[] targets = new ForwardTarget[_forwardTargets.Length + 1];
+                _forwardTargets.CopyTo(targets, 0);
+                targets[targets.Length - 1] = added;
+                _forwardTargets = targets;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the copies to the given endpoint. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveForwardTarget(IPEndPoint target)
+        {
+            lock (_forwardLock)
+            {
+                ForwardTarget[] kept = Array.FindAll(_forwardTargets, t => !t.EndPoint.Equals(target));
+                bool found = kept.Length < _forwardTargets.Length;
+                _forwardTargets = kept;
+                return found;
+            }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -134,7 +209,10 @@
             {
                 try
                 {
-                    ProcessPacket(udpClient.EndReceive(ar, ref endpoint));
+                    byte[] data = udpClient.EndReceive(ar, ref endpoint);
+                    // Forwarded first, so slow handlers do not delay the copies.
+                    Forward(data);
+                    ProcessPacket(data);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -156,6 +234,65 @@
                 {
                 }
             }
+        }
+
+        // Lets no socket exception out: ReceiveCallback would take it for one of the listening socket.
+        private void Forward(byte[] data)
+        {
+            foreach (ForwardTarget target in _forwardTargets)
+            {
+                if (target.IsLocal && target.EndPoint.Port == _boundPort)
+                {
+                    // The copy would arrive here and be forwarded again, without end.
+                    WarnOnce(target, "the connector itself listens on that port");
+                    continue;
+                }
+                try
+                {
+                    _forwardClient.Send(data, data.Length, target.EndPoint);
+                    target.Failing = false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // StopConnector ran meanwhile; the datagram in hand is still processed.
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    WarnOnce(target, ex.Message);
+                }
+            }
+        }
+
+        private static void WarnOnce(ForwardTarget target, string reason)
+        {
+            if (!target.Failing)
+            {
+                target.Failing = true;
+                Logging.Warn("UDP forwarding to " + target.EndPoint + " failed: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// True if a datagram sent to the address can arrive at this machine.
+        /// </summary>
+        private static bool IsLocalAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.Broadcast))
+            {
+                return true;
+            }
+            foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation unicast in network.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.Equals(address))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void ProcessPacket(byte[] data)
